The gold and gem paths of the hint-purchase confirmation panel are two near-identical copies, both in the price text and in the confirm flow. The cost, the balance check, the pay-tip mode, the cost kind sent with the request and the handling of the reply are each written out twice. A change to one path, such as a new language entry or a different reply handling, can easily miss the other. Gold and gem should go through one shared flow that differs only in its data. Texts, costs, requests, refreshes and messages must stay exactly as they are now.

Today the panel has two switches on m_eType. The one in Reset builds the price text. The one in Confirm decides between opening the pay-tip window and sending the buy request. In both, the FailTip_Gold and FailTip_Gem cases have the same shape, and only a few values change. In Reset the gold case builds a string from language entry 50091, the cost m_nCost_Gold, entry 50092, a line break and entry 50093. The gem case does the same with 50094, m_nCost_Gem, 50095 and 50096. In Confirm each case compares a balance with its cost. On shortfall it activates "Panel-PayTipWindow" and sends it Reset with PayTip_Gold or PayTip_Gem. Otherwise it calls OnAskBuyMissionTip with nCurPoint and EMissionTipCost.Gold or EMissionTipCost.Gem, along with a lambda. Both lambdas are identical: they read "result", refresh "Panel-FailTipWindow" on Notice_Success, and otherwise call GameData.ShowNotice.

The weakness is not a wrong result. Every fact about the purchase lives in two places. The reply handling is the clearest case: two copies of the same eleven lines, each with its own "直接刷新" comment. Anyone who changes what happens after a successful purchase has to remember the second copy. Nothing in the code points them to it.

I want a single flow for paid tips. The per-currency differences become small lookups keyed on the tip type: whether the type costs anything, whether the player can afford it, which pay-tip mode to open, and which EMissionTipCost to send. The reply handling becomes one method that takes the result code. The price text becomes one builder that takes the three language ids and the cost. The per-type facts then sit side by side in a handful of short methods, and the flow itself is written once.

The price text is the easy part. A BuildCostDesc helper takes a head id, a tail id, a note id and a cost. It concatenates the entries exactly as the current code does: the head entry, then string.Format("{0}", cost), then the tail entry, then "\n", then the note entry. Reset keeps its switch, because the label must stay empty for any other type and the default case already does that. Each paid case shrinks to one assignment with its own ids and cost. For FailTip_Gold the label still reads entry 50091, then "500", then entry 50092, a newline and entry 50093. For FailTip_Gem it reads entry 50094, "8", entry 50095, a newline and entry 50096. The comment about the cost sitting between two entries stays next to the gold case, and it is still true of what the builder produces.

For Confirm I considered keeping the switch and only pulling the reply lambda into a method. That removes the largest duplicate, but the affordability check and the pay-tip opening would still be written twice. A guard on IsPaidTip(m_eType), with the lookups inside it, reads better and leaves one place where the flow can change. Types that are not paid, including the FailTip_Free default, skip the guard. The current default case does the same: it breaks out and goes straight to the trailing lines.

The affordability check has to keep its exact comparison. The current code treats the player as short when GetMoney() < m_nCost_Gold or GetGem() < m_nCost_Gem. I write CanAfford as the negation of those same expressions rather than rewriting them as >=. That way I make no assumption about the return types of GetMoney and GetGem beyond what the current comparison already needs, and a balance equal to the cost still counts as enough. Take a gem balance of 5: today 5 < 8 is true, so the pay-tip window opens in PayTip_Gem mode and no request goes out. Under the new code CanAfford returns false, and the same window opens with the same type. With a balance of exactly 8, both versions send OnAskBuyMissionTip with nCurPoint and EMissionTipCost.Gem.

GetPayTipType and GetMissionTipCost are only called inside the IsPaidTip guard. Their two-way conditional therefore only ever sees FailTip_Gold or FailTip_Gem, and the gem branch cannot be reached by an unpaid type. The pay-tip message still passes an EUI_Type value through SendMessage with RequireReceiver, so the receiver gets the same boxed argument as before.

The request callback stays an inline lambda. It now only converts resp["result"] to int and hands it to OnBuyMissionTipResult. I keep the lambda instead of passing a method group because the callback's parameter type is declared in the mission helper. It is probably a JObject, given the Newtonsoft import, but the lambda works whatever it is. The result is still read inside the callback, so it is read when the reply arrives, as it is now. OnBuyMissionTipResult holds the single copy of the success refresh and the ShowNotice fallback.

The order of side effects must not shift. nCurPoint is still read once before the branch. The trailing refresh of "Panel-FailTipWindow" and the ScaleEnd message still run after the branch for every type, whether the request was sent, the pay-tip window opened, or the type was not paid at all. The comment above that refresh refers to "the switch" and its branches. That would no longer be accurate, so I reword it to name the same three situations without the switch.

Nothing outside the class changes. Reset and Confirm keep their names, signatures and private access, because other panels reach them by SendMessage string. The new helpers are private. m_nCost_Gold and m_nCost_Gem keep their values, and the comment on them about checking the balance before any request is still true. No message name, window name, language id or request argument changes.

A test of this panel should pin down four things. First, the label text for each type, including empty for FailTip_Free. Second, that a balance one below the cost opens the pay-tip window in the matching mode and sends no request, while a balance equal to the cost sends the request with the matching EMissionTipCost. Third, that a success reply sends Reset to the fail-tip window and a failure passes its code to ShowNotice. Fourth, that the trailing refresh and ScaleEnd happen on every Confirm, including for a type that is not paid.

@@ -25,6 +25,15 @@
     private int m_nCost_Gem = 8;
 
 
+    // Builds the price text: head entry, cost, tail entry, a line break, then the note entry.
+    private string BuildCostDesc(int nHeadId, int nTailId, int nNoteId, int nCost)
+    {
+        string desc = string.Empty;
+        desc += Singleton<LanguageHelper>.InStance().FindLanguage(nHeadId) + string.Format("{0}", nCost) + Singleton<LanguageHelper>.InStance().FindLanguage(nTailId) + "\n";
+        desc += Singleton<LanguageHelper>.InStance().FindLanguage(nNoteId);
+        return desc;
+    }
+
     // Use this for initialization
     private void Reset(EUI_Type eType)
     {
@@ -35,19 +44,12 @@
         switch (m_eType)
         { 
             case EUI_Type.FailTip_Gold:
-                string desc_Gold = string.Empty;
                 // The cost sits between two language entries, followed by a line break and a third
                 // entry; the gem case below has the same shape.
-                desc_Gold += Singleton<LanguageHelper>.InStance().FindLanguage(50091) + string.Format("{0}", m_nCost_Gold) + Singleton<LanguageHelper>.InStance().FindLanguage(50092) + "\n";
-                desc_Gold += Singleton<LanguageHelper>.InStance().FindLanguage(50093);
-                m_Label_Info.GetComponent<UILabel>().text = desc_Gold;
-
+                m_Label_Info.GetComponent<UILabel>().text = BuildCostDesc(50091, 50092, 50093, m_nCost_Gold);
                 break;
             case EUI_Type.FailTip_Gem:
-                string desc_Gem = string.Empty;
-                desc_Gem += Singleton<LanguageHelper>.InStance().FindLanguage(50094) + string.Format("{0}", m_nCost_Gem) + Singleton<LanguageHelper>.InStance().FindLanguage(50095) + "\n";
-                desc_Gem += Singleton<LanguageHelper>.InStance().FindLanguage(50096);
-                m_Label_Info.GetComponent<UILabel>().text = desc_Gem;
+                m_Label_Info.GetComponent<UILabel>().text = BuildCostDesc(50094, 50095, 50096, m_nCost_Gem);
                 break;
             default:
                 break;
@@ -59,67 +61,72 @@
     {
         // The current point value is read once and sent with either buy request.
         int nCurPoint = Singleton<PlayerHelper>.InStance().mPoint;
-        switch (m_eType)
+        // Gold and gem share one flow; only the cost, the balance, the pay-tip mode and the cost
+        // kind sent with the request differ. Other types send nothing.
+        if (IsPaidTip(m_eType))
         {
-            case EUI_Type.FailTip_Gold:
-                // Too little gold opens the pay-tip window in its gold mode and sends no buy
-                // request.
-                if (Singleton<PlayerHelper>.InStance().GetMoney() < m_nCost_Gold)
+            // Too little of the matching currency opens the pay-tip window in the matching mode
+            // and sends no buy request.
+            if (!CanAfford(m_eType))
+            {
+                // 跳出买金币或钻石的提示
+                Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
+                Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", GetPayTipType(m_eType), SendMessageOptions.RequireReceiver);
+            }
+            else
+            {
+                // On success the fail-tip window's Reset re-sends the point value to every
+                // element, so the bought tip shows its advice text.
+                Singleton<PlayerMissionHelper>.InStance().OnAskBuyMissionTip(nCurPoint, GetMissionTipCost(m_eType), (resp) =>
                 {
-                    // 跳出买金币的提示
-                    Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
-                    Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Gold, SendMessageOptions.RequireReceiver);
-                }
-                else
-                {
-                    // On success the fail-tip window's Reset re-sends the point value to every
-                    // element, so the bought tip shows its advice text.
-                    Singleton<PlayerMissionHelper>.InStance().OnAskBuyMissionTip(nCurPoint, (int)EMissionTipCost.Gold, (resp) => {
-                        int nRet = (int)resp["result"];
-                        if (nRet == (int)NoticeType.Notice_Success)
-                        {
-                            // 直接刷新
-                            Base.GetInit().GetWindow("Panel-FailTipWindow").SendMessage("Reset");
-                        }
-                        else
-                        {
-                            GameData.ShowNotice(nRet);
-                        }
-                    });
-                }
-                break;
-            case EUI_Type.FailTip_Gem:
-                // Too few gems opens the pay-tip window in its gem mode instead.
-                if (Singleton<PlayerHelper>.InStance().GetGem() < m_nCost_Gem)
-                {
-                    // 跳出买钻石的提示
-                    Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
-                    Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Gem, SendMessageOptions.RequireReceiver);
-                }
-                else
-                {
-                    Singleton<PlayerMissionHelper>.InStance().OnAskBuyMissionTip(nCurPoint, (int)EMissionTipCost.Gem, (resp) =>
-                    {
-                        int nRet = (int)resp["result"];
-                        if (nRet == (int)NoticeType.Notice_Success)
-                        {
-                            // 直接刷新
-                            Base.GetInit().GetWindow("Panel-FailTipWindow").SendMessage("Reset");
-                        }
-                        else
-                        {
-                            GameData.ShowNotice(nRet);
-                        }
-                    });
-                }
-                break;
-            default:
-                break;
+                    OnBuyMissionTipResult((int)resp["result"]);
+                });
+            }
         }
 
-        // Runs after the switch for every type, including the pay-tip and default branches.
+        // Runs for every type, whether a request was sent, the pay-tip window opened or the type
+        // costs nothing.
         Base.GetInit().GetWindow("Panel-FailTipWindow").SendMessage("Reset");
         // ScaleEnd goes to components on this panel's own GameObject.
         SendMessage("ScaleEnd", SendMessageOptions.RequireReceiver);
     }
+
+    // FailTip_Gold and FailTip_Gem are the only types that cost anything.
+    private bool IsPaidTip(EUI_Type eType)
+    {
+        return eType == EUI_Type.FailTip_Gold || eType == EUI_Type.FailTip_Gem;
+    }
+
+    // A balance equal to the cost is enough.
+    private bool CanAfford(EUI_Type eType)
+    {
+        if (eType == EUI_Type.FailTip_Gold)
+        {
+            return !(Singleton<PlayerHelper>.InStance().GetMoney() < m_nCost_Gold);
+        }
+        return !(Singleton<PlayerHelper>.InStance().GetGem() < m_nCost_Gem);
+    }
+
+    private EUI_Type GetPayTipType(EUI_Type eType)
+    {
+        return eType == EUI_Type.FailTip_Gold ? EUI_Type.PayTip_Gold : EUI_Type.PayTip_Gem;
+    }
+
+    private int GetMissionTipCost(EUI_Type eType)
+    {
+        return eType == EUI_Type.FailTip_Gold ? (int)EMissionTipCost.Gold : (int)EMissionTipCost.Gem;
+    }
+
+    private void OnBuyMissionTipResult(int nRet)
+    {
+        if (nRet == (int)NoticeType.Notice_Success)
+        {
+            // 直接刷新
+            Base.GetInit().GetWindow("Panel-FailTipWindow").SendMessage("Reset");
+        }
+        else
+        {
+            GameData.ShowNotice(nRet);
+        }
+    }
 }
